Conditions for entity queries can only say equals, greater than, less than and contains. A screen that needs "on or after", "not equal", a closed range, a set of allowed values or "the column is empty" has to fake it with nested OR groups or cannot express it at all. Equals with a null value only ever yields an empty result. Conditions should be able to express these comparisons directly, with every value still bound as a parameter. Null tests need their own form. The SQL that existing conditions produce must not change.

Today every term in a Condition is a pair: the quoted column with its operator as text, and exactly one value. Where turns each pair into that text followed by "@p" and the current length of the shared value list, and then appends the value. CriteriaRetrieve and the child conditions share the same list, so the placeholders and the values that NewCommand binds by position stay in step. The scheme is simple, but it fixes every term at one placeholder, appended at the end.

That shape is the real limit. Equals, GreaterThan, LessThan and Expression fit it because each takes one value. A range needs two values with a keyword between them. A set of allowed values needs a varying number of placeholders inside parentheses. A null test needs none. None of these fits a prefix string plus a single value. A caller who wants "WO_NO is 5, 7 or 9" must open a child condition per value through NewCondition and call Equals on each. A caller who wants "WO_NO at or above x" has nothing at all. In the existing paging code, GreaterThan and LessThan on WO_NO are the only comparisons in use besides Expression. That is probably because nothing inclusive is on offer.

Null deserves a word. Equals("ZADD_USER", null) produces "ZADD_USER" = @p0, and ToDbValue binds DBNull. In SQL that comparison is never true, so the query returns nothing. I do not want to reinterpret a null passed to Equals as IS NULL. Equals is already called with values read from an authorisation object, where a null today means "nothing matches". Quietly widening that would change which rows such a filter lets through. The honest fix is separate IsNull and IsNotNull terms, plus a note on the class saying that comparisons bind null as it is.

So I give each term a template and a value array instead of a prefix and one value. A small private Term class holds a format string with {0}, {1} and so on where the values go, and the values in that order. At build time, Where makes one "@p" name per value, numbered from the shared list's current count, adds each value to the list, and fills the template with String.Format under the invariant culture. IS NULL has no placeholders and an empty array. BETWEEN has two. IN has one per item. The positional contract with NewCommand holds because the names and the list entries are still created together, one by one.

The code suggests another route: keep the pair but allow the value to be an array, and expand it in Where. I reject that. Equals already accepts any object, so a caller who legitimately binds a byte array or some other array-typed value would suddenly be expanded. It also still cannot express "no value" or "two values with AND between them". A format template covers all the shapes uniformly, and the existing operators translate into it one for one.

Formatting brings one hazard. The column text comes from StreamContext.Quote, which doubles quotes but leaves braces alone. A column named with a brace in it would then be read as a format item, and String.Format would either substitute a placeholder into the identifier or throw FormatException. A private Column helper quotes the name and doubles every brace. After formatting, the identifier comes out exactly as Quote produced it. For example, a column A{1} quotes to "A{1}", is stored as "A{{1}}", and prints back as "A{1}".

The existing operators must keep producing identical text. Equals("STATUS", "A") today gives "STATUS" = @p0 with the list holding A. Under the template "STATUS" = {0}, filled with @p0, it gives the same string and the same list entry. GreaterThan and LessThan follow the same pattern with > and <. Expression still refuses an empty column or text. It still binds "%" + text + "%" after LIKE. It now goes through a shared Like helper that StartsWith and EndsWith also use, with only the wildcard placement differing. CriteriaRetrieve.Where and the OR grouping of child conditions are untouched, and an empty condition still yields empty text and is dropped.

The new operators are NotEquals (<>), GreaterOrEqual (>=), LessOrEqual (<=), Between (inclusive on both ends, as SQL defines it), In, NotIn, IsNull, IsNotNull, StartsWith and EndsWith. NotEquals needs a comment. A NULL column is neither equal nor unequal in SQL, so such rows are not returned. The comment says how to keep them: add IsNull in a sibling child condition so the two are ORed. NotIn has the same trap, and a worse one: a null among its items makes NOT IN unknown for every row, so nothing matches. That goes into its comment too.

In and NotIn take params object[], so In("WO_NO", 5, 7, 9) reads naturally. I considered an IEnumerable overload. It would capture a string argument as a sequence of characters, because IEnumerable is a better conversion target than object. So I stay with the array alone. I clone the array when storing it, so a caller who reuses and refills the same array before the query runs does not change a condition already built.

The empty list needs a decision. SQLite accepts an empty list after IN, but I would rather not make the result hinge on that tolerance. An empty or null list yields the constant 0 = 1 for In, which matches nothing, since no allowed value was given. For NotIn it yields 1 = 1, which matches everything, since nothing was excluded. Both are terms with no values, so numbering is unaffected. They are not empty text, so the condition is not dropped: an In over an empty list really does filter every row out, rather than silently reading the whole table.

Here is a worked example. Take one condition with Equals("STATUS", "A"), then In("WO_NO", 5, 7, 9), then a child with IsNull("ZADD_USER"). The text is "STATUS" = @p0 AND "WO_NO" IN (@p1, @p2, @p3) AND (("ZADD_USER" IS NULL)), and the values are A, 5, 7, 9. With a second child holding Between("WO_NO", 100, 200), the OR group becomes (("ZADD_USER" IS NULL) OR ("WO_NO" BETWEEN @p4 AND @p5)), and 100 and 200 land at positions four and five. Under the present lines only the Equals part is expressible. The In would need three child conditions, and the null test and the range could not be written.

Every value still goes through NewCommand, and so through ToDbValue. DateTime bounds in Between or items in In are therefore turned into the same invariant text that stored dates use, and decimals become doubles. Range comparisons on dates keep working the way GreaterThan does now. StartsWith and EndsWith inherit Expression's behaviour: a % or _ inside the text acts as a wildcard, and SQLite's LIKE ignores case for ASCII letters. I write that down rather than change it, because escaping would alter what Expression matches today. The file header gets a sentence saying that a term binds as many values as it names.

A test should pin the exact SQL and value list for the mixed example above, especially the numbering after a multi-value term and inside later children. It should check that Equals, GreaterThan, LessThan and Expression produce byte-identical text to before. It should also cover the constant terms for empty In and NotIn, a column name containing braces, and, against a real table, that IsNull finds rows which Equals with null does not.

@@ -2,7 +2,8 @@
  * Maps entity classes to SQLite tables through AttributeMapping on their properties, and reads and
  * writes them over one connection per StreamContext that opens on first use. Retrieve builds a
  * SELECT from a CriteriaRetrieve. Its Condition tree appends values to a shared list, so the
- * placeholders @p0, @p1 and so on line up with the values NewCommand binds by position. By-key
+ * placeholders @p0, @p1 and so on line up with the values NewCommand binds by position. A term
+ * binds as many values as it names: none for IS NULL, two for BETWEEN, one per item for IN. By-key
  * reads, SaveChanges and DeleteEntity find their row through KeyClause, which reads the primary
  * key columns from SQLite's table_info and caches them for all contexts. Writes need Writeable and
  * run in one transaction until Commit, RollBack or Close.
@@ -562,42 +563,169 @@
 
     /// <summary>
     /// Terms joined by AND; the children of one condition are joined by OR and the group is
-    /// ANDed with the condition's own terms.
+    /// ANDed with the condition's own terms. Comparisons bind their values as they are given, so a
+    /// null value compares with SQL NULL and matches no row; IsNull and IsNotNull test for NULL.
     /// </summary>
     public class Condition
     {
         /// <summary>
-        /// Each term keeps the quoted column and operator as text and the value apart, so Where
+        /// One term: its text with {0}, {1} and so on where its values go, and the values in that
+        /// order. The column in the text is already quoted with its braces doubled, so formatting
+        /// only fills in the placeholders.
+        /// </summary>
+        private class Term
+        {
+            public string Format;
+            public object[] Values;
+
+            public Term(string cFormat, params object[] objValues)
+            {
+                Format = cFormat;
+                Values = objValues;
+            }
+        }
+
+        /// <summary>
+        /// Each term keeps the quoted column and operator as text and its values apart, so Where
         /// binds every value as a placeholder.
         /// </summary>
-        private List<KeyValuePair<string, object>> _Terms = new List<KeyValuePair<string, object>>();
+        private List<Term> _Terms = new List<Term>();
         private List<Condition> _Conditions = new List<Condition>();
 
+        /// <summary>
+        /// The quoted column, made safe to stand in a format string: a brace in the name is doubled
+        /// so that formatting gives the quoted name back unchanged.
+        /// </summary>
+        private static string Column(string cColumnName)
+        {
+            return StreamContext.Quote(cColumnName).Replace("{", "{{").Replace("}", "}}");
+        }
+
         public void Equals(string cColumnName, object objValue)
         {
-            _Terms.Add(new KeyValuePair<string, object>(StreamContext.Quote(cColumnName) + " = ", objValue));
+            _Terms.Add(new Term(Column(cColumnName) + " = {0}", objValue));
         }
 
         public void GreaterThan(string cColumnName, object objValue)
         {
-            _Terms.Add(new KeyValuePair<string, object>(StreamContext.Quote(cColumnName) + " > ", objValue));
+            _Terms.Add(new Term(Column(cColumnName) + " > {0}", objValue));
         }
 
         public void LessThan(string cColumnName, object objValue)
         {
-            _Terms.Add(new KeyValuePair<string, object>(StreamContext.Quote(cColumnName) + " < ", objValue));
-        }
-
-        /// <summary>
-        /// A contains-match of the text; an empty column or text adds nothing.
+            _Terms.Add(new Term(Column(cColumnName) + " < {0}", objValue));
+        }
+
+        /// <summary>
+        /// Rows whose column differs from the value. A NULL column is neither equal nor unequal in
+        /// SQL, so such rows never match; add IsNull in a sibling child condition to keep them.
+        /// </summary>
+        public void NotEquals(string cColumnName, object objValue)
+        {
+            _Terms.Add(new Term(Column(cColumnName) + " <> {0}", objValue));
+        }
+
+        public void GreaterOrEqual(string cColumnName, object objValue)
+        {
+            _Terms.Add(new Term(Column(cColumnName) + " >= {0}", objValue));
+        }
+
+        public void LessOrEqual(string cColumnName, object objValue)
+        {
+            _Terms.Add(new Term(Column(cColumnName) + " <= {0}", objValue));
+        }
+
+        /// <summary>
+        /// Both bounds are included, so the rows are those that GreaterOrEqual with the low bound
+        /// and LessOrEqual with the high bound would give together. A low bound above the high one,
+        /// or a null bound, matches no row.
+        /// </summary>
+        public void Between(string cColumnName, object objLow, object objHigh)
+        {
+            _Terms.Add(new Term(Column(cColumnName) + " BETWEEN {0} AND {1}", objLow, objHigh));
+        }
+
+        /// <summary>
+        /// Rows whose column equals one of the values, each bound as its own placeholder. No values
+        /// at all matches no row. The values are copied, so changing the array afterwards does not
+        /// change the condition.
+        /// </summary>
+        public void In(string cColumnName, params object[] objValues)
+        {
+            AddList(cColumnName, " IN ", "0 = 1", objValues);
+        }
+
+        /// <summary>
+        /// Rows whose column equals none of the values; no values at all matches every row. As with
+        /// NotEquals a NULL column never matches, and a null among the values makes the test
+        /// unknown for every row, so nothing matches.
+        /// </summary>
+        public void NotIn(string cColumnName, params object[] objValues)
+        {
+            AddList(cColumnName, " NOT IN ", "1 = 1", objValues);
+        }
+
+        private void AddList(string cColumnName, string cOperator, string cEmpty, object[] objValues)
+        {
+            if (objValues == null || objValues.Length == 0)
+            {
+                _Terms.Add(new Term(cEmpty));
+                return;
+            }
+            string[] z = new string[objValues.Length];
+            for (int i = 0; i < z.Length; i++)
+            {
+                z[i] = "{" + i + "}";
+            }
+            _Terms.Add(new Term(Column(cColumnName) + cOperator + "(" + String.Join(", ", z) + ")", (object[])objValues.Clone()));
+        }
+
+        /// <summary>
+        /// Binds no value; this is the way to find rows whose column holds no value, because
+        /// Equals with null matches nothing.
+        /// </summary>
+        public void IsNull(string cColumnName)
+        {
+            _Terms.Add(new Term(Column(cColumnName) + " IS NULL"));
+        }
+
+        public void IsNotNull(string cColumnName)
+        {
+            _Terms.Add(new Term(Column(cColumnName) + " IS NOT NULL"));
+        }
+
+        /// <summary>
+        /// A contains-match of the text; an empty column or text adds nothing. A % or _ inside the
+        /// text is a wildcard too, and SQLite matches ASCII letters in either case.
         /// </summary>
         public void Expression(string cColumnName, string cText)
         {
+            Like(cColumnName, cText, "%", "%");
+        }
+
+        /// <summary>
+        /// Rows whose column begins with the text; matches as Expression does.
+        /// </summary>
+        public void StartsWith(string cColumnName, string cText)
+        {
+            Like(cColumnName, cText, "", "%");
+        }
+
+        /// <summary>
+        /// Rows whose column ends with the text; matches as Expression does.
+        /// </summary>
+        public void EndsWith(string cColumnName, string cText)
+        {
+            Like(cColumnName, cText, "%", "");
+        }
+
+        private void Like(string cColumnName, string cText, string cBefore, string cAfter)
+        {
             if (String.IsNullOrEmpty(cColumnName) || String.IsNullOrEmpty(cText))
             {
                 return;
             }
-            _Terms.Add(new KeyValuePair<string, object>(StreamContext.Quote(cColumnName) + " LIKE ", "%" + cText + "%"));
+            _Terms.Add(new Term(Column(cColumnName) + " LIKE {0}", cBefore + cText + cAfter));
         }
 
         /// <summary>
@@ -613,10 +741,17 @@
         internal string Where(List<object> objValues)
         {
             List<string> z = new List<string>();
-            foreach (KeyValuePair<string, object> objTerm in _Terms)
-            {
-                z.Add(objTerm.Key + "@p" + objValues.Count);
-                objValues.Add(objTerm.Value);
+            foreach (Term objTerm in _Terms)
+            {
+                // Each value gets the next placeholder as it joins the shared list, so a term with
+                // several values takes consecutive numbers and later terms continue after them.
+                string[] objNames = new string[objTerm.Values.Length];
+                for (int i = 0; i < objNames.Length; i++)
+                {
+                    objNames[i] = "@p" + objValues.Count;
+                    objValues.Add(objTerm.Values[i]);
+                }
+                z.Add(String.Format(CultureInfo.InvariantCulture, objTerm.Format, objNames));
             }
             List<string> objOr = new List<string>();
             foreach (Condition objCondition in _Conditions)
